Pooled pigs are spawned and despawned constantly, and every spawn repeats lookups whose answer never changes for that pig. It searches the GameObject for its Renderer just to reset the sorting order, and it finds the default Spine animation by its name string each time. It also clears `isBurped` twice. Spawning should reuse what it already found for the pig. The lookup should be redone only if `defaultAnimation` or the skeleton data actually changes. The visible result of a spawn must stay the same, including what happens when the animation name is wrong.

OnSpawned runs every time PoolBoss hands a pig back out. A busy level recycles the same few pig objects over and over, so this method is the spawn hot path for every enemy. It resets the skin type and status on the PigSkin and builds the PigController only when none exists yet, so that part is already reused. After that it still does per-spawn work that always gives the same answer for a given pig.

The first such piece is `_transform.GetComponent<Renderer>().sortingOrder = 3;`. GetComponent is a search of the GameObject's components through the native side. The renderer of a pooled pig never changes between cycles, so this search is repeated for nothing. The second is `skeletonAnimation.state.SetAnimation(0,defaultAnimation,true);`. The string overload has to turn the name into a Spine.Animation on every call, most likely by walking the skeleton data's list of animations and comparing names. For a given pig the name and the skeleton data are almost always the same from spawn to spawn. The third is small: `pigController.isBurped = false;` is written once before the skin is set and again right after the animation. The first write does nothing that the second does not.

I keep the renderer in a private field and fetch it lazily through a small helper that calls `_transform.GetComponent<Renderer>()` the first time and returns the stored reference after that. It has to be lazy and not set up in Awake or Start. The comment in OnSpawned already says it must not depend on Start having run. Character, and subclasses such as YellowPig, probably have their own Awake, and I do not want to shadow it. The helper reads `_transform` the same way the current line does, so it does not depend on anything new.

For the animation I considered keeping the string call and only caching the skin, since `skeleton.SetSkin(skinManager.GetSkin())` is also a lookup. The skin, though, depends on `PigSkin.currentSkin`, which is static and can change between spawns, and on whatever PigController does to the skeleton during Burn or Explode. Caching it would mean guessing at state that lives elsewhere. I also cannot be sure of the return type of GetSkin. So I leave the skin call alone and cache only the animation. Its inputs are fully visible here: the public `defaultAnimation` string and `skeletonAnimation.skeleton.Data`.

The cache stores three things: the Spine.Animation, the name it was found for, and the SkeletonData it came from. GetDefaultAnimation compares the current `skeleton.Data` by reference and `defaultAnimation` by value against the stored ones. If either differs, it runs `data.FindAnimation(defaultAnimation)` again and stores the result. So an inspector or script change to `defaultAnimation`, or a re-initialised skeleton with new data, is picked up on the next spawn. When nothing changed, the check costs one reference compare and one string compare, which is usually by reference because the field holds the same string instance. I write `Spine.Animation` and `Spine.SkeletonData` fully qualified. The file only imports Spine.Unity, and a bare `Animation` would clash with UnityEngine.Animation.

Error behaviour is the edge case that matters. When `defaultAnimation` names an animation that does not exist, FindAnimation returns null. The string overload of SetAnimation then throws its "animation not found" error. Passing a null Animation to the other overload would throw a different exception. So when the cached animation is null, OnSpawned falls back to the existing string call, and a misnamed animation still fails exactly as it does today. Only the good path takes the faster route. A null `defaultAnimation` throws from FindAnimation on the first spawn, as the string overload would. On later spawns the stored data and name already match, so the helper returns null, the fallback runs, and it throws again. The outcome matches the present code.

For the duplicated flag, I drop the write that comes before SetSkin and keep the one after SetAnimation. Nothing between them reads `isBurped`, because the skin and animation calls go to the skeleton and not the controller. The flag still ends up false, next to the other flag resets.

As a worked case, take a pig whose `defaultAnimation` is "idle" and spawn it five times. Today that means five GetComponent searches for the Renderer and five name lookups for "idle" inside SetAnimation. With the change, the first spawn does one GetComponent and one FindAnimation("idle"). The other four reuse both and go straight to `SetAnimation(0, spawnAnimation, true)` and `sortingOrder = 3`. Now suppose a script sets `defaultAnimation` to "walk" before the sixth spawn. The name check fails, FindAnimation("walk") runs once, and from then on "walk" is reused. If the name were "wlak", FindAnimation returns null and the string overload raises the same error it raises now.

Nothing a caller relies on changes. The fields Mincer and the subclasses touch, such as `pigType`, and the public methods BeBurped, Explode, BeamExplode and Burn keep their names and behaviour. The new members are private, so PinkPig, RedPig and YellowPig are unaffected. OnBecameInvisible still restores the colliders and despawns as before. The header comment still says OnSpawned resets the skin, animation, flags, sorting order and gravity, which stays true. I add a sentence saying the renderer and the default animation are kept between spawns, so the next reader knows the state exists.

A test should spawn the same pooled pig several times and check four things: the sorting order is 3, gravity is 1, the track 0 animation is the default one, and `isBurped` is false after each spawn. It should change `defaultAnimation` between two spawns and confirm the new animation plays. It should also set an unknown name and confirm the same error surfaces as with the plain string call.

@@ -1,7 +1,9 @@
 /*
  * Base enemy pig that is reused through PoolBoss. OnSpawned resets the skin, animation, flags,
  * sorting order and gravity. It builds a PigController only when none exists, and all later damage
- * calls go to it. OnBecameInvisible returns a burped pig to the pool.
+ * calls go to it. The renderer and the default Spine animation are looked up once and kept between
+ * spawns, so recycling a pig does not repeat those searches. OnBecameInvisible returns a burped pig
+ * to the pool.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +17,12 @@
   public string defaultAnimation;
   protected PigSkin skinManager;
   public PigController pigController;
+
+  // Spawn-time lookups kept between pool cycles, see GetSpawnRenderer and GetDefaultAnimation.
+  private Renderer spawnRenderer;
+  private Spine.Animation cachedDefaultAnimation;
+  private string cachedDefaultAnimationName;
+  private Spine.SkeletonData cachedSkeletonData;
 
   [Header("Pig Colliders")]
   public BoxCollider2D footCollider;
@@ -55,14 +63,19 @@
       pigController = new PigController(skeletonAnimation, skinManager, headCollider, bodyCollider, footCollider, tExplode, sndMeatExplode);
     }
 
-    pigController.isBurped = false;
     skeletonAnimation.skeleton.SetSkin(skinManager.GetSkin());
-    skeletonAnimation.state.SetAnimation(0,defaultAnimation,true);
+    Spine.Animation spawnAnimation = GetDefaultAnimation();
+    if (spawnAnimation != null){
+      skeletonAnimation.state.SetAnimation(0,spawnAnimation,true);
+    } else {
+      // Unknown names still go through the name lookup so Spine reports them as before.
+      skeletonAnimation.state.SetAnimation(0,defaultAnimation,true);
+    }
     pigController.isBurped = false;
     pigController.isJumping = false;
     pigController.isFalling = false;
     // Undoes BeBurped's changes: sorting order goes from 5 back to 3, and gravity is set to 1.
-    _transform.GetComponent<Renderer>().sortingOrder = 3;
+    GetSpawnRenderer().sortingOrder = 3;
     _rigidbody2D.gravityScale = 1;
     if(playSoundOnSpawn && sndSpawned != null){
       AudioManager.instance.PlaySfx(sndSpawned);
@@ -70,6 +83,32 @@
   }
 
   private void OnDespawned(){
+  }
+
+  /// <summary>
+  /// Returns the renderer whose sorting order OnSpawned resets. It is fetched once and kept for
+  /// every later spawn of this pooled pig instead of being searched for on each spawn.
+  /// </summary>
+  private Renderer GetSpawnRenderer(){
+    if (spawnRenderer == null){
+      spawnRenderer = _transform.GetComponent<Renderer>();
+    }
+    return spawnRenderer;
+  }
+
+  /// <summary>
+  /// Returns the Spine animation named by defaultAnimation. The search through the skeleton data
+  /// runs again only when defaultAnimation or the skeleton data changes. Returns null when no
+  /// animation has that name.
+  /// </summary>
+  private Spine.Animation GetDefaultAnimation(){
+    Spine.SkeletonData data = skeletonAnimation.skeleton.Data;
+    if (cachedSkeletonData != data || cachedDefaultAnimationName != defaultAnimation){
+      cachedSkeletonData = data;
+      cachedDefaultAnimationName = defaultAnimation;
+      cachedDefaultAnimation = data.FindAnimation(defaultAnimation);
+    }
+    return cachedDefaultAnimation;
   }
 
   public void BeBurped(){
